A team member sync item always names whoever is signed in when it is built, or "System", as its creator. If a member is removed after the person responsible has signed out, the wrong name is recorded. Callers should be able to say who deleted the member.

The constructor of TeamMemberSyncItemBuilder takes only the team member and the action. It asks GetCurrentTeamMember(false) for the signed-in member, takes that member's DisplayName as createdBy, and uses "System" when there is no member or no name. TeamMemberDeleteSyncItemBuilder passes along just the team member and SyncActionType.Delete, so a caller that knows who carried out the deletion has no way to pass that on. Deletion is where this hurts most, because the person responsible may be gone from the session by the time the item is built, for example when members remove their own account.

I want the creator to be an input, with the signed-in member as the default. A second base constructor takes the creating member and holds the name logic, and the two-argument one hands it the result of GetCurrentTeamMember(false). That keeps the fallback rule in one place. I pass an ITeamMember and not a bare string, because a string would leave every caller to repeat the DisplayName check. I add separate overloads instead of an optional parameter, since a null default could not be told apart from a caller saying that nobody acted. Among the subclasses only the delete builder gains the extra argument; other actions can use the base constructor directly.

Suppose Anna deletes Ben and has signed out before the item is built. Today the lookup probably gives null, so createdBy is "System"; if Carl has signed in meanwhile, it is "Carl". With Anna passed as deletedBy, createdBy is "Anna" in both cases. Calling the delete builder with Ben alone still gives "System" or "Carl" as before.

An explicit null, or a member whose DisplayName is null, gives "System" and does not fall back to the signed-in member, so the doc comments have to say so. The header comment also needs to mention the passed member. Tests should pin down a passed member winning over a signed-in one, null giving "System", and the existing constructors still following the signed-in member.

@@ -1,7 +1,8 @@
 /*
  * Builds "TeamMember" sync items, with thin subclasses fixing the Create, Update or Delete action.
- * The constructor uses the team member's TeamMemberId as entity id and the signed-in member's
- * display name, or "System", as creator. SerializePayload produces no JSON for any team member.
+ * The constructors use the team member's TeamMemberId as entity id. The creator is the display name
+ * of the signed-in member, or of the member the caller passes for it, or else "System".
+ * SerializePayload produces no JSON for any team member.
  */
 using EvmeVio.Application.Calendar;
 using EvmeVio.Application.Database;
@@ -22,6 +23,11 @@
     public class TeamMemberDeleteSyncItemBuilder : TeamMemberSyncItemBuilder
     {
         public TeamMemberDeleteSyncItemBuilder(ITeamMember teamMember) : base(teamMember, SyncActionType.Delete) { }
+
+        /// <summary>
+        /// Names deletedBy as creator, whoever is signed in. Null gives "System".
+        /// </summary>
+        public TeamMemberDeleteSyncItemBuilder(ITeamMember teamMember, ITeamMember deletedBy) : base(teamMember, SyncActionType.Delete, deletedBy) { }
     }
 
     public class TeamMemberCreateSyncItemBuilder : TeamMemberSyncItemBuilder
@@ -34,11 +40,15 @@
         public const string TypeId = "TeamMember";
 
         public TeamMemberSyncItemBuilder(ITeamMember teamMember, SyncActionType syncAction)
+            : this(teamMember, syncAction, EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false)) { }
+
+        /// <summary>
+        /// Names creator as the item's creator, whoever is signed in. Null gives "System".
+        /// </summary>
+        public TeamMemberSyncItemBuilder(ITeamMember teamMember, SyncActionType syncAction, ITeamMember creator)
         {
-
-            ITeamMember currentTeamMember = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false);
-            // Falls back to "System" when no member is signed in or its DisplayName is null.
-            string createdBy = currentTeamMember != null && currentTeamMember.DisplayName != null ? currentTeamMember.DisplayName : "System";
+            // Falls back to "System" when there is no creator or its DisplayName is null.
+            string createdBy = creator != null && creator.DisplayName != null ? creator.DisplayName : "System";
 
             this.WithPayload(teamMember)
                 .WithPayloadEntityId(teamMember.TeamMemberId)
